The claim detail statistics set each line's amount beside the average, minimum and maximum for the same procedure and revenue code, but they do not say how many amounts those figures rest on. An average drawn from the line itself looks just like one drawn from hundreds. Readers must also work out for themselves how far a charge lies from the average. Each row should give the number of amounts behind its figures and the difference from the average, both absolute and in percent. The claim-wide difference belongs on every row too. All existing values must stay as they are.

The third query groups all detail lines whose ProcedureCode is in codes by ProcedureCode and RevenueCode, and it projects Avg, Min and Max of Amount for each group. Nothing in that projection tells how large the group is. The filter does not exclude the claim being looked at, so its own lines take part in the groups. If a code pair occurs only once, on this very claim, then average, minimum and maximum all equal the line's own amount. The row then looks perfectly normal, although nothing was compared.

The second gap is the comparison itself. A row carries Amount and AmountAVG, and the totals carry SumAmount and SumAmountAVG, but no member states the difference. Anyone who wants it has to subtract the two, and for the claim as a whole that plain subtraction goes wrong as soon as a line has no amount. SumAmount skips such a line, while SumAmountAVG still includes its average.

Take a claim with two lines. The first has amount 120, and the only other amount for its code pair is 80, so its average is 100. The second has a null amount, and the only amount for its code pair is 50 in another claim, so its average is 50. Today SumAmount is 120 and SumAmountAVG is 150, and subtracting them suggests that the claim is 30 below average. In fact the only line that can be compared is 20 above it. With the new members the first row has AmountCount 2, AmountDiff 20 and AmountDiffPercent 20. The second row has AmountCount 1 and a null difference. Both rows carry SumAmountDiff 20 and SumAmountDiffPercent 20, while SumAmount and SumAmountAVG remain 120 and 150.

For the count I want the number of amounts, not the number of lines. An average over a nullable column leaves nulls out, so a plain g.Count() could report five lines behind an average that rests on two values. I therefore sum 1 for every non-null Amount and 0 otherwise, inside the grouped query that already runs. This is a conditional aggregate that EF Core should turn into SQL, and it needs no fourth round trip. Loading the individual amounts and counting them in memory would also work, but it would fetch every line of every claim that uses those codes merely to obtain a number.

The per-line difference fits best as a computed member of ClaimDetailStatistics, because it depends only on Amount and AmountAVG of the same row. It cannot drift from them, and lifted decimal arithmetic gives null whenever either is missing. The percentage divides by the average, so it needs a guard. With an average of 0 the division would throw, and with a negative average, which reversed charges might produce, the sign of the result would flip. In both cases, and when the average is null, AmountDiffPercent is null, while AmountDiff still gives the absolute figure whenever both values exist.

The claim-wide difference has to be worked out in the query method, since it spans rows. I take only the rows whose AmountDiff is not null, sum their differences, and divide by the sum of the averages of those same rows. Dividing by SumAmountAVG would bring back the averages of lines without an amount: in the example it would give 20 out of 150, roughly 13 percent, instead of 20. If no row can be compared, SumAmountDiff is 0, which matches how the existing totals behave when every value is null, and the percentage is null because its base is 0.

The present ForEach recalculates all four totals over the whole list for every row. Adding the new ones in the same style would mean even more nested passes for values that are identical on each row. I calculate every total once before the loop and only assign them inside it. The inputs to the four existing sums are not modified by that loop, so their results do not change. An empty list still comes back empty, because the loop simply has nothing to visit.

For callers the change is purely additive. GetClaimDetailStatistics keeps its name, its parameter and its return type, and no existing member changes its type or meaning. ClaimDetails holds a List of ClaimDetailStatistics and can start to show the new members when somebody wants them there. The header comment describes what the last query returns, so it has to mention the count and the difference as well.

A test should pin down the two-line claim above, because it separates the right total from the plain subtraction. Further cases worth having are a code pair that occurs only once, which should give a count of 1 and a difference of 0, a group containing a null amount that must not be counted, and an average of 0, where the percentage is null and nothing throws. The existing four totals should be asserted in the same cases. I would also run the grouped query once against the real database provider, since an in-memory provider would not show whether the conditional sum translates.

@@ -1,9 +1,10 @@
 /*
  * Loads one claim's records by number, their detail lines, and per-code amount statistics across
  * all claims, then joins them in memory into ClaimDetailStatistics rows. Three queries run in
- * order: the records, then their lines, then average, minimum and maximum amounts. The last query
- * is grouped by procedure and revenue code and limited to the procedure codes those lines use. An
- * unknown claim number gives an empty list.
+ * order: the records, then their lines, then average, minimum and maximum amounts with the number
+ * of amounts behind them. The last query is grouped by procedure and revenue code and limited to
+ * the procedure codes those lines use. Each row also tells how far its amount lies from the
+ * average. An unknown claim number gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,13 @@
             var codes = lines.Select(l => l.ProcedureCode).Distinct().ToList();
             var prices = await _dbContext.EdiClaimDetails.AsNoTracking().Where(d => codes.Contains(d.ProcedureCode))
                 .GroupBy(d => new { d.ProcedureCode, d.RevenueCode })
-                .Select(g => new { g.Key.ProcedureCode, g.Key.RevenueCode, Avg = g.Average(d => d.Amount), Min = g.Min(d => d.Amount), Max = g.Max(d => d.Amount) })
+                .Select(g => new
+                {
+                    g.Key.ProcedureCode, g.Key.RevenueCode,
+                    Avg = g.Average(d => d.Amount), Min = g.Min(d => d.Amount), Max = g.Max(d => d.Amount),
+                    // Null amounts take no part in the average, so they are not counted either.
+                    Count = g.Sum(d => d.Amount != null ? 1 : 0)
+                })
                 .ToListAsync();
 
             // frequency code 8: the claim was voided/cancelled by its last record
@@ -41,19 +48,31 @@
                 {
                     ClaimRecordId = l.ClaimId, Cancelled = cancelled, ProcedureQual = l.ProcedureQual, ProcedureCode = l.ProcedureCode,
                     RevenueCode = l.RevenueCode, Amount = l.Amount, Quantity = l.Quantity,
-                    AmountAVG = price?.Avg, AmountMIN = price?.Min, AmountMAX = price?.Max
+                    AmountAVG = price?.Avg, AmountMIN = price?.Min, AmountMAX = price?.Max, AmountCount = price?.Count ?? 0
                 };
             }).ToList();
-            statistics.ForEach(s =>
+            // Every row carries the same totals over all lines; for example, amounts 100 and
+            // 50 give SumAmount 150 on both rows. Sum over nullable decimals skips nulls and
+            // yields 0 when all are null.
+            var sumAmount = statistics.Sum(s => s.Amount);
+            var sumAmountAVG = statistics.Sum(s => s.AmountAVG);
+            var sumAmountMIN = statistics.Sum(s => s.AmountMIN);
+            var sumAmountMAX = statistics.Sum(s => s.AmountMAX);
+            // The difference covers only lines with both an amount and an average; otherwise a
+            // line without an amount would lower it by its whole average.
+            var compared = statistics.Where(s => s.AmountDiff != null).ToList();
+            var comparedAVG = compared.Sum(s => s.AmountAVG);
+            var sumAmountDiff = compared.Sum(s => s.AmountDiff);
+            var sumAmountDiffPercent = comparedAVG > 0 ? sumAmountDiff / comparedAVG * 100 : null;
+            foreach (var row in statistics)
             {
-                // Every row carries the same totals over all lines; for example, amounts 100 and
-                // 50 give SumAmount 150 on both rows. Sum over nullable decimals skips nulls and
-                // yields 0 when all are null.
-                s.SumAmount = statistics.Sum(x => x.Amount);
-                s.SumAmountAVG = statistics.Sum(x => x.AmountAVG);
-                s.SumAmountMIN = statistics.Sum(x => x.AmountMIN);
-                s.SumAmountMAX = statistics.Sum(x => x.AmountMAX);
-            });
+                row.SumAmount = sumAmount;
+                row.SumAmountAVG = sumAmountAVG;
+                row.SumAmountMIN = sumAmountMIN;
+                row.SumAmountMAX = sumAmountMAX;
+                row.SumAmountDiff = sumAmountDiff;
+                row.SumAmountDiffPercent = sumAmountDiffPercent;
+            }
             return statistics;
         }
     }
@@ -80,5 +99,13 @@
         public decimal? SumAmountAVG { get; set; }
         public decimal? SumAmountMIN { get; set; }
         public decimal? SumAmountMAX { get; set; }
+        // Number of non-null amounts behind AmountAVG, AmountMIN and AmountMAX, this line's own included.
+        public int AmountCount { get; set; }
+        // Positive when the line is charged above the average; null when either value is missing.
+        public decimal? AmountDiff => Amount - AmountAVG;
+        // Null as well when the average is zero or negative, where a percentage has no useful meaning.
+        public decimal? AmountDiffPercent => AmountAVG > 0 ? AmountDiff / AmountAVG * 100 : null;
+        public decimal? SumAmountDiff { get; set; }
+        public decimal? SumAmountDiffPercent { get; set; }
     }
 }
